A break rule can only match an answer against a bit mask or an explicit list of values. A test that should stop when the answer falls anywhere in a band of values, for example between 10 and 20, has to spell out every value in an array. Break rules should also accept an inclusive range of answers that is matched and printed as a range.

cBreakCondition has two ways to decide whether an answer ends a loop. The string constructor builds a cByteBitmask. The int? and int?[] constructors store a list in break_answers. IsBreak asks the mask's IsEqual when a mask exists; otherwise it ORs value == ba over the list, then applies invert_break_condition. A band of answers, such as any level from 10 to 20, has no direct form. The caller has to build an int?[] holding 10, 11, ... 20, which is eleven entries here and far more for wide bands. ToString then prints all of them joined by " or ", which makes the rule hard to read. A bit mask helps only when the band happens to line up with bit patterns. Ordinary numeric bands rarely do.

I add a third mode: an inclusive range held in two new public fields, break_answer_min and break_answer_max, set by a new constructor taking (int, int, bool). The three-argument signature cannot clash with the existing (int?, bool) and (int?[], bool) overloads, so calls such as new cBreakCondition(5, true) still bind as before. The old constructors never touch the new fields. Those fields are int? and default to null, so every existing rule keeps its behaviour. I considered letting the int?[] constructor expand a range into an array. That keeps the clumsy representation and the unreadable ToString output, so I keep the range as its own mode, like the mask.

In IsBreak the range check sits between the mask branch and the list branch, and it applies only when both bounds are non-null. A missing answer (null) never lies in a range. I state that explicitly even though lifted comparisons against null already yield false. Inversion still follows, so an inverted range treats no answer as a break. If the bounds are given in reverse order, the constructor swaps them. A caller who writes (20, 10) gets the same rule instead of one that can never match. ToString gains a branch that prints "[10..20]", so an inverted range prints "!([10..20])" through the existing wrapping. The class summary and the IsBreak summary both describe only two modes, so I update them to name the range and its checking order. The ToString note about a rule with nothing to match stays correct, because a range rule always prints its bounds.

Examples with the range 10..20 and no inversion: value 15 gives true, value 21 gives false, and value null gives false. Inverted, these become false, true and true. Today, the list {10, ..., 20} gives the same non-inverted results, but it needs all eleven entries. The loop that walks break conditions probably calls only IsBreak, so it needs no change.

A test should check both bounds inclusively (10 and 20 true, 9 and 21 false), null with and without inversion, swapped bounds, and the ToString output for the plain and the inverted range. It should also confirm that the existing mask and list constructors still give their previous results.

@@ -18,12 +18,19 @@
 namespace InterfacesEd2
 {
     /// <summary>
-    /// Describes a break rule in one of two modes: a bit mask, set by the string constructor, or a
-    /// list of allowed answer values, set by the int? and int?[] constructors. Each constructor
-    /// leaves the other mode's field null, and IsBreak checks the mask first.
+    /// Describes a break rule in one of three modes: a bit mask, set by the string constructor, a
+    /// list of allowed answer values, set by the int? and int?[] constructors, or an inclusive range
+    /// of answer values, set by the (int, int) constructor. Each constructor leaves the other modes'
+    /// fields null, and IsBreak checks the mask first, then the range, then the list.
     /// </summary>
     public class cBreakCondition
     {
+        /// <summary>
+        /// Inclusive bounds of the range mode; both are null outside that mode, and the range is
+        /// used only when both are set.
+        /// </summary>
+        public int? break_answer_min;
+        public int? break_answer_max;
         /// <summary>
         /// Allowed answers, null in bit mask mode; a null entry stands for no answer, because int?
         /// equality treats two nulls as equal.
@@ -73,6 +80,20 @@
             break_condition_match = false;
         }
 
+        /// <summary>
+        /// Matches any answer from min_value to max_value, both included; the bounds are swapped
+        /// when given in reverse order. A missing answer never lies inside the range.
+        /// </summary>
+        public cBreakCondition(int min_value, int max_value, bool invert_condition)
+        {
+            break_answers = null;
+            break_answer_bit_mask = null;
+            break_answer_min = (min_value <= max_value) ? min_value : max_value;
+            break_answer_max = (min_value <= max_value) ? max_value : min_value;
+            invert_break_condition = invert_condition;
+            break_condition_match = false;
+        }
+
         public void SetBreakCondition()
         {
             break_condition_match = true;
@@ -84,11 +105,12 @@
         }
 
         /// <summary>
-        /// With a mask the result comes from the mask's IsEqual; otherwise it is true when value
-        /// equals any listed answer. Example: answers {5, null}, value null gives true and value 7
-        /// gives false; with inversion these become false and true. With neither mask nor answers,
-        /// or with an empty array, the match stays false, so the result is false, or true when
-        /// inverted.
+        /// With a mask the result comes from the mask's IsEqual; with a range it is true when value
+        /// lies between the bounds, both included, and false for no answer; otherwise it is true
+        /// when value equals any listed answer. Example: answers {5, null}, value null gives true
+        /// and value 7 gives false; with inversion these become false and true. With neither mask,
+        /// range nor answers, or with an empty array, the match stays false, so the result is
+        /// false, or true when inverted.
         /// </summary>
         public bool IsBreak(int? value)
         {
@@ -98,6 +120,11 @@
             if (break_answer_bit_mask != null)
             {
                 break_match = break_answer_bit_mask.IsEqual(value);
+            }
+            else if ((break_answer_min != null) && (break_answer_max != null))
+            {
+                // no answer never lies inside a range
+                break_match = (value != null) && (value >= break_answer_min) && (value <= break_answer_max);
             }
             else if (break_answers != null)
             {
@@ -129,6 +156,10 @@
             if (break_answer_bit_mask != null)
             {
                 str = "[" + break_answer_bit_mask.ToString() + "]";
+            }
+            else if ((break_answer_min != null) && (break_answer_max != null))
+            {
+                str = "[" + break_answer_min.ToString() + ".." + break_answer_max.ToString() + "]";
             }
             else if (break_answers != null)
             {
